A quest booster decides whether it can be picked only once, when it is set up. If the user's magatama change while the booster is on screen, it stays locked although it is now affordable, or stays selectable although it no longer is. A locked booster can also still report itself as selected, and one that becomes affordable on a later setup can lack its selection mark. The booster should follow the held amount while shown, keep the player's choice as long as it stays affordable, never count as selected when out of reach, and visibly show an unaffordable cost.

The comparison between the cost and the held magatama sits directly in the setup path: it reads GameDataManager.Instance.User.Magatama once and writes the outcome into the toggle. Nothing there remembers the outcome or looks at the balance again. With a cost of 10 and 5 held, the toggle is disabled; if the balance then rises to 20, the toggle stays disabled until somebody initialises the view again. The reverse is just as stale: 10 held at setup and 5 held later leaves an enabled toggle for a booster the user cannot pay for.

The two branches are also not mirror images. The affordable one writes value and enabled but never turns the active sprite back on, while the other hides that sprite and disables the toggle without touching value. Suppose one view is initialised with a cost of 0, then with a cost of 10 while 5 are held, then with a cost of 0 again. After the second call value is still true from the first, so a caller reading SelectToggle sees a selected booster that is locked. After the third call value is true and the toggle is enabled, yet the sprite is still hidden, so the free booster is selected without showing it.

Both problems have one cause: applying affordability is not a complete operation that can be run again. So I make it one. ApplyAffordability takes the answer as a bool and sets every widget that depends on it, in both directions. OnInitialize calls it unconditionally, which keeps a fresh setup independent of whatever the view showed before. In the sequence above, the second call now gives value false, and the third gives value true with the sprite enabled again.

For following the balance I could offer a public refresh call and leave it to the screens to use it, but then every place that changes the balance has to know about every booster view, and a forgotten call brings the stale state back. An event from the user data would be neater, but I know of none to subscribe to, and this file alone should carry the change. A comparison in Update needs no cooperation from callers. It also catches up by itself when a deactivated view is activated again, because Update then resumes.

I remember only the yes or no answer, not the last balance. The widgets do not care whether the user holds 20 or 25 when the cost is 10, and writing them on every balance change would reset value through the "only a free booster starts selected" rule. With a cost of 3 and the toggle switched on by the player, a drop from 8 to 5 leaves the answer at true, so nothing is written and the choice survives. A drop from 8 to 2 flips it: the toggle is deselected, its sprite is hidden and it is disabled. When the balance recovers, the booster is selectable again but starts off, as a fresh setup would have it. I prefer that to silently reselecting something that costs magatama.

The absence of the manager or its user keeps its meaning of unaffordable, since the condition moves as it stands into HoldsEnoughMagatama. The difference is that it is no longer final. A free booster set up before the user data exists starts locked, and once the user appears the answer flips and it becomes selected and enabled. Update does nothing while BoostData is null, so a view without a booster neither evaluates a cost nor touches its widgets.

A locked booster and an affordable one that is merely unselected differ too little on screen, because in this code the only visual step is hiding the sprite. I tint the cost label with a serialized colour that defaults to gray, so a designer can adjust it per prefab. The label's own colour is captured the first time affordability is applied and restored afterwards, so affordable boosters look as they do now. The tint sits outside the toggle check, so a view with a label but no toggle gets it as well.

One consequence for callers needs checking. If a screen spends the magatama and only afterwards reads SelectToggle, a paid booster may already be deselected because the remaining balance no longer covers it. Such a screen should read the selection before spending, which is probably the natural order anyway. The cost per frame is a few property reads for each active view, which I expect to be negligible as long as GameDataManager.Instance is a plain accessor.

A test should pin the transitions rather than single states: locked to affordable and back, with value, enabled, the sprite and the label colour checked after each. It should cover equality, where a cost of 5 with 5 held is affordable, a balance change that does not flip the answer and must leave a player's selection alone, and the repeated setup with costs 0, 10 and 0 described above.

@@ -1,6 +1,7 @@
 /*
  * Shows one quest booster: a label with its magatama cost and a selection toggle. The toggle can
- * be picked only when the user holds at least that many magatama. A zero-cost booster starts
+ * be picked only when the user holds at least that many magatama. This follows the held amount
+ * while the view is active, and an unaffordable cost is tinted. A zero-cost booster starts
  * selected. After OnInitialize, callers read BoostData and SelectToggle.
  */
 using UnityEngine; 
@@ -17,6 +18,11 @@
         private UIToggle _SelectToggle;
         [SerializeField] 
         private UILabel _MitamaLabel;
+        [SerializeField]
+        private Color _UnaffordableColor = Color.gray;
+        // The label's own colour, captured before the first tint.
+        private Color? _label_color;
+        private bool _is_affordable;
         private Transform _cache_transform;
         public UIToggle SelectToggle
         {
@@ -50,20 +56,48 @@
             {
                 this._MitamaLabel.text = string.Format("x{0}", this.BoostData.magatama);
             }
+            this.ApplyAffordability(this.HoldsEnoughMagatama());
+            return true;
+        }
+
+        // The held amount can change while the view is shown. The widgets are touched only when
+        // the answer flips, so the player's own choice survives any other change.
+        private void Update()
+        {
+            if( this.BoostData != null && this._is_affordable != this.HoldsEnoughMagatama() )
+            {
+                this.ApplyAffordability(!this._is_affordable);
+            }
+        }
+
+        private bool HoldsEnoughMagatama()
+        {
+            return Garberex.Utility.GameDataManager.Instance
+                && Garberex.Utility.GameDataManager.Instance.User!=null
+                && this.BoostData.magatama <= Garberex.Utility.GameDataManager.Instance.User.Magatama;
+        }
+
+        private void ApplyAffordability(bool isAffordable)
+        {
+            this._is_affordable = isAffordable;
             if (this._SelectToggle)
             {
                 // 持ってる勾玉より高いブースターは選択をできない様にしておく
-                if( Garberex.Utility.GameDataManager.Instance 
-                && Garberex.Utility.GameDataManager.Instance.User!=null 
-                && BoostData.magatama <= Garberex.Utility.GameDataManager.Instance.User.Magatama) 
+                if( isAffordable )
                 {
                     // Only a free booster starts selected. For a cost of 3 with 5 held, the toggle
                     // is enabled but starts off.
                     this._SelectToggle.value = (0 == this.BoostData.magatama);
                     this._SelectToggle.enabled = true;
+                    if( this.SelectToggle.activeSprite )
+                    {
+                        this.SelectToggle.activeSprite.enabled = true;
+                    }
                 }
                 else
                 {
+                    // Callers read the toggle, so a locked booster must not stay selected.
+                    this._SelectToggle.value = false;
                     // This branch also runs when the game data manager or its user is absent, so
                     // the booster is then treated as unaffordable. Hiding the active sprite keeps
                     // the disabled toggle from looking selected.
@@ -75,7 +109,11 @@
                     this._SelectToggle.enabled = false;
                 }
             }
-            return true;
+            if (this._MitamaLabel)
+            {
+                this._label_color = this._label_color ?? this._MitamaLabel.color;
+                this._MitamaLabel.color = isAffordable ? this._label_color.Value : this._UnaffordableColor;
+            }
         }
     }
 }
